The drag source contract and the drop target contract each spell out the same four things in full: the format, the feedback visual, the top container and the cursor for an effect. Nothing tells the compiler that these are the same thing, so code that needs only those four has to be written once per side, and the two lists can drift apart unnoticed. Please make it possible to handle either side uniformly for these shared concerns. Everything specific to one side should stay where it is, and existing managers and their callers should keep working as they do today.

IDragSourceManager and IDropTargetManager stand next to each other as two unrelated interfaces. Both declare a readable and writable string Format, GetVisualFeedback taking an IDataObject, GetTopContainer without arguments, and GetMouseCursorForEffect taking a DragDropEffects. Return types, parameter types and even parameter names agree. The header comment already describes these as things each side has, but that symmetry exists only in prose.

The consequence is practical. Suppose I want a helper that fetches the cursor for DragDropEffects.Copy and puts the feedback visual into the top container. Today its parameter must be one of the two interfaces. If it takes an IDragSourceManager, handing it an IDropTargetManager does not compile, although every member the helper touches exists on the target with the same signature. I would end up with two overloads with identical bodies, or with type checks. There is also nothing to stop someone from changing the cursor signature on one side and forgetting the other.

So I want a small base interface, IDragDropParticipant, that owns exactly those four members, with both existing interfaces extending it. The helper from the example then takes an IDragDropParticipant, and passing either a source or a target compiles. The call with DragDropEffects.Copy goes to whatever the concrete manager returns, just as it does when made through the specific interface.

I considered leaving the interfaces alone and putting an adapter or a pair of extension methods on top. That would add a third place where the same four signatures have to be maintained, and it would not fix the drift. Merging both sides into one large interface goes too far the other way: a source would have to answer questions about dropping, and a target would have to pretend it can start a drag. Inheritance from a narrow common contract states what is true and no more.

The line between shared and specific needs some care. SourceUIObject and TargetUIObject look parallel, but they carry different names and callers use those names; DragDropManager reads TargetUIObject from its last target when it ends a drag. Folding them together would mean a rename, so they stay separate. The same goes for OnGiveFeedbackTarget and its source counterpart. DraggedUiType, IsDragging and IsDragDropAllowed only make sense on the source, so they remain there.

Compatibility rests on how interface inheritance works. A member access such as Format on a variable typed as IDragSourceManager still resolves, because lookup includes base interfaces. A class that implements either interface through public members still satisfies the contract, because those members now map to the inherited slots. DragSourceManager has a public abstract GetMouseCursorForEffect, and DropTargetManager has public abstract GetVisualFeedback and GetTopContainer, so they fit without being touched. I am not adding any obligation: the set of members an implementer must provide is the same as before for each side.

There is one case where this is not neutral. A class that implements one of the four explicitly, written as IDropTargetManager.Format for instance, would stop compiling, because the member then belongs to the base interface. Likewise, a single class that implements both sides directly could until now give each side its own explicit Format; with a common base there is one slot for both. The two manager base classes are separate abstract classes, so one class cannot derive from both, and I think neither case occurs. It still has to be checked by building the whole program, and reflection that looks up these members on the interface types deserves a quick search too.

The header comment has to follow. It says that each side declares the format, visuals, container and cursor, which will no longer be literally true of the two interfaces. I want it to say that these form a common contract while each side still supplies its own values, because the shared type must not suggest that source and target share state. Two managers that hold different Format strings keep holding them, and the new interface's own comment on Format should repeat that point, since it is the easiest one to misread.

Since the interfaces contain no logic, most of the verification is the compiler's. A useful test would define one stub source and one stub target with different Format values and different cursors, pass both to a single method that takes IDragDropParticipant, and assert that each returns its own values. It should also read the same members through IDragSourceManager and IDropTargetManager and expect identical results, which pins down that the specific and the common view reach the same implementation.

@@ -2,21 +2,44 @@
  * Splits drag and drop into a source contract and a target contract. The source side builds the
  * data object, reacts when a drag starts and ends, and decides which elements may be dragged. The
  * target side validates incoming data, follows enter, over and leave, and completes the drop at a
- * point. Each side declares a Format string and its own feedback visuals, top container and cursor
- * for each effect, and the two sides meet through IDataObject.
+ * point. What both sides have in common, a Format string, feedback visuals, a top container and a
+ * cursor for each effect, is declared once in a shared contract; each side still supplies its own
+ * values. The two sides meet through IDataObject.
  */
 using System.Windows;
 
 namespace dramevel.nw.nwbc.core.implementation.DragDrop.DragDropManager
 {
-    internal interface IDragSourceManager
+    /// <summary>
+    /// The part of the contract that drag sources and drop targets have in common. Code that only
+    /// deals with format, feedback visual, top container or cursor can accept either side as this type.
+    /// </summary>
+    internal interface IDragDropParticipant
     {
-        UIElement SourceUIObject
+        /// <summary>
+        /// Data format of this side. Source and target each keep their own value.
+        /// </summary>
+        string Format
         {
             get;
             set;
         }
-        string Format
+
+        /// <summary>
+        /// Returns the feedback visual of this side for the given data object.
+        /// </summary>
+        UIElement GetVisualFeedback(IDataObject obj);
+        UIElement GetTopContainer();
+
+        /// <summary>
+        /// Returns the mouse cursor of this side for the given effects.
+        /// </summary>
+        System.Windows.Input.Cursor GetMouseCursorForEffect(DragDropEffects effects);
+    }
+
+    internal interface IDragSourceManager : IDragDropParticipant
+    {
+        UIElement SourceUIObject
         {
             get;
             set;
@@ -36,16 +59,12 @@
         void OnGiveFeedbackSource();
         bool IsDraggable(UIElement dragElt);
         FrameworkElement TryGetDraggable(UIElement originalEventSource);
-        UIElement GetVisualFeedback(IDataObject obj);
-        UIElement GetTopContainer();
         System.Type DraggedUiType { get; set; }
         bool IsDragging { get; }
         bool IsDragDropAllowed { get; }
-
-        System.Windows.Input.Cursor GetMouseCursorForEffect(DragDropEffects effects);       
     }
 
-    internal interface IDropTargetManager
+    internal interface IDropTargetManager : IDragDropParticipant
     {
         UIElement TargetUIObject
         {
@@ -68,12 +87,7 @@
         /// where the element was grabbed.
         /// </summary>
         void OnDragOver(Point dragPosition, Point offsetPoint, UIElement draggedUi);
-        UIElement GetVisualFeedback(IDataObject obj);
-        UIElement GetTopContainer();
-       
-        System.Windows.Input.Cursor GetMouseCursorForEffect(DragDropEffects effects);
         void OnGiveFeedbackTarget();
-        string Format { get; set; }
         
     }
 }
